EnumExAttribute can turn an enum value into its attribute name, but nothing goes the other way. Code that receives such a name, for example an item code, has to compare it with each member's name by hand, and a newly added member is easily missed. Please support looking up the enum value for a given name. Existing name lookups must keep their results.

EnumExAttribute.GetName only works in one direction. It takes an enum value, calls ToString on it, fetches the member with that text from the value's type, and yields the name from the attribute, or the ToString text when there is no attribute. Code that starts from the name has no counterpart to call. SendHornManager shows the consequence: it tests itemCode against GetName(HornType.inviteHorn) and GetName(HornType.provokeHorn) in an else-if chain, and NewRecruitConditionPopUI also compares GetName results with strings. Each chain has to be extended by hand whenever a member is added.

I want a static GetValue that takes the enum type and a name, and returns the matching value. Enum.Parse is not enough, because it knows only the C# identifiers and numeric values. One enum in PopNewChatSelect marks Jmpeach with "IET_IMPEACH". GetName gives "IET_IMPEACH" for that member today, but Enum.Parse throws an ArgumentException for the same string. With GetValue, "IET_IMPEACH" returns a boxed Jmpeach. The string "Jmpeach" returns null, because that is not the name GetName reports for the member.

The obvious implementation is to walk Enum.GetValues and call GetName on each value. It has a flaw when two members share one number: ToString picks a single identifier for both, so the attribute on the other member would never be consulted. I therefore walk Enum.GetNames and resolve each identifier separately. That requires the existing member lookup to accept a type and an identifier instead of a value, so I move it into a private GetMemberName and let GetName pass enm.GetType() and enm.ToString() to it. Both directions then use the same rule, including the fallback to the identifier. GetName still gets the same member text and the same type as before, a combined value such as A, B still matches no member, and a null enm still throws.

GetValue returns object because GetName already accepts object, and a System.Type parameter suits callers that know the enum only through reflection, as the JSON mapper probably does. Callers with a fixed enum type need a cast. An unknown name gives null, which cannot be confused with a real member, whereas returning the zero value could be. Nothing prevents two members from carrying the same name, so the first one in Enum.GetNames order wins, and the summary comment says so. Passing a type that is not an enum throws from Enum.GetNames, which I leave as it is because it is a programming error. The header comment describes the logic in this file, so it has to mention the new direction too.

Tests should pin down a round trip for a member with the attribute and for one without it, and null for an unknown name and for the identifier of a renamed member. They should also cover two members that share a number but have different attribute names, where each name must be found, and two members with the same name, where the first is returned. For GetName, a combined flags value should still come back as its ToString text.

@@ -1,8 +1,9 @@
 /*
  * Defines attributes that mark fields for the JSON mapper: optional, ignored, renamed separately
  * for download and upload, skipped when default, and named enum values. Only two of them hold
- * logic here. EnumExAttribute.GetName turns an enum value into the name given by its attribute,
- * and IgnoreDefaultAttribute.IsDefault compares a value with the stored default.
+ * logic here. EnumExAttribute.GetName turns an enum value into the name given by its attribute
+ * and EnumExAttribute.GetValue turns such a name back into the enum value, while
+ * IgnoreDefaultAttribute.IsDefault compares a value with the stored default.
  */
 using System;
 
@@ -96,9 +97,32 @@
     {
         // Falls back to ToString when the member has no EnumExAttribute; a combined flags value
         // such as A, B matches no member and also falls back, and a null enm throws.
-        string name = enm.ToString();
+        return GetMemberName( enm.GetType(), enm.ToString() );
+    }
+    
+    /// <summary>
+    /// Reverse of GetName: returns the boxed value of enumType whose name is the given one, or null
+    /// when no member has that name. A member with an EnumExAttribute is found only by the
+    /// attribute's name. If several members share a name, the first in Enum.GetNames order wins.
+    /// </summary>
+    public static object GetValue(System.Type enumType, string name)
+    {
+        // Goes through the identifiers, not the values, so that members sharing one number
+        // are each checked with their own attribute.
+        foreach( string member in System.Enum.GetNames(enumType) )
+        {
+            if( GetMemberName(enumType, member) == name )
+                return System.Enum.Parse(enumType, member);
+        }
         
-        System.Reflection.MemberInfo[] mis = enm.GetType().GetMember( enm.ToString() );
+        return null;
+    }
+    
+    static string GetMemberName(System.Type enumType, string member)
+    {
+        string name = member;
+        
+        System.Reflection.MemberInfo[] mis = enumType.GetMember( member );
         
         if( mis != null && mis.Length > 0 )
         {
